The library tests only check the first pass of each rolling schedule. The settings file is rewritten once and never a second time. The rotation count is checked only inside its first cycle. The refill date is checked for at most two 30-day steps. A rotation that fails to wrap back to day 1, or a rewrite that keeps the old start date, would still pass. I want cases that carry each schedule past its first step, so that these rolling behaviours are pinned down. No existing check should be loosened or dropped.

The test class calls the library classes directly against GUID-named temp files. Each rolling behaviour is exercised only at its first step. `SettingsFile_RewrittenAndItsStartLineFound` writes "old text" and calls `Rewrite_XML_File` once with a date and a cycle of 5. It then finds the start line and checks that it holds the date and that the next line is "  <cycle>5</cycle>". `GetCount_CountsDaysIntoTheRotation` checks two days back with a cycle of 3, which gives Count 3 and Day 3, and checks that a start one day ahead gives Day 1. `Next_Refill_StepsPastDatesBy30Days` checks that a future date comes back unchanged and that a date 45 days back moves 60 days forward.

None of these reaches the point where the schedule repeats. Day 3 of a 3-day cycle is the last day, so the test never shows that the day after goes back to 1. The settings file is only rewritten from plain text, never from a file the library wrote itself, and that is the case the app probably meets every time it saves. The 45-day case needs exactly two refill steps. A loop that stops after a fixed number of steps would still pass it.

For the rotation I use an xUnit `[Theory]` with `[InlineData]`. The cases are the same kind of call with different numbers, and one row per case is easier to read than a run of asserts. `Xunit` is already imported, so no new import is needed. From the existing pair, two days back and a cycle of 3 giving Count 3, Count is probably the number of days since the start plus one, and Day probably runs from 1 up to the cycle length and then starts again. The rows follow from that:
- Three days back with cycle 3 gives Count 4 and Day 1.
- Five days back gives Count 6 and Day 3.
- Seven days back gives Count 8 and Day 2.
- Twelve days back with cycle 5 gives Count 13 and Day 3.

I leave the existing fact as it is rather than folding it into the theory. That keeps the original case and its comment about the start one day ahead unchanged.

For the settings file I add two facts. The first rewrites the same file twice, with a date ten days back and cycle 5, then a date two days back and cycle 7. It checks that the start line holds the second date and not the first, and that the next line is "  <cycle>7</cycle>". This catches a rewrite that appends instead of replacing, or that finds a stale start line. The second uses the two-argument `Rewrite_XML_File(path, date)` overload on a file the three-argument form already wrote. That overload is only tested today where no file exists. The new case checks that the start line moves to the new date. I do not assert the cycle line here, because nothing in the tests shows what the two-argument form writes for the cycle.

For the refill I add a fact with a start 75 days back. Stepping by 30 gives 45 back, then 15 back, then 15 ahead, so the result is `past.AddDays(90)`, three steps. A start 100 days back gives 70, 40 and 10 back, then 20 ahead, which is `past.AddDays(120)`, four steps. This is the same equality style as the existing 60-day assertion. A date exactly 30 days back would be a boundary case that depends on when `DateTime.Now` is read during the test, so I avoid it and keep every case well clear of a step edge.

All new assertions use the members the file already uses: `Count`, `Day`, `NextRx`, `X`, `Index`, and the two `Rewrite_XML_File` constructors. The date checks compare `ToShortDateString()` text against the start line, as the existing settings test does. The two dates are eight days apart, so their short strings always differ, and the `DoesNotContain` check cannot fail by accident. Each new settings test gets its own `TempPath()`, so the new cases share no files with the old ones.

Nothing in the library changes. These cases only state the rolling behaviour that the current single-step tests already assume.

@@ -66,12 +66,46 @@
         }
 
         [Fact]
+        public void SettingsFile_RewrittenAgainReplacesDateAndCycle()
+        {
+            string path = TempPath();
+            File.WriteAllText(path, "old text");
+            DateTime first = DateTime.Now.AddDays(-10);
+            DateTime second = DateTime.Now.AddDays(-2);
+            // A second rewrite of a file the library wrote itself leaves only the newer values.
+            new Rewrite_XML_File(path, first, 5);
+            new Rewrite_XML_File(path, second, 7);
+
+            var lines = new GetTheXmlFile(path).X;
+            int index = new GetLocation_Of_Start(lines).Index;
+            Assert.Contains(second.ToShortDateString(), (string)lines[index]);
+            Assert.DoesNotContain(first.ToShortDateString(), (string)lines[index]);
+            Assert.Equal("  <cycle>7</cycle>", lines[index + 1]);
+        }
+
+        [Fact]
         public void SettingsFile_NotCreatedWhereNoneExists()
         {
             string path = TempPath();
             // With no file at the path, rewriting creates nothing.
             new Rewrite_XML_File(path, DateTime.Now);
             Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void SettingsFile_DateOnlyRewriteMovesStartLine()
+        {
+            string path = TempPath();
+            File.WriteAllText(path, "old text");
+            DateTime first = DateTime.Now.AddDays(-10);
+            DateTime second = DateTime.Now.AddDays(-2);
+            new Rewrite_XML_File(path, first, 5);
+            // Rewriting an existing file with only a date still moves the start line to it.
+            new Rewrite_XML_File(path, second);
+
+            var lines = new GetTheXmlFile(path).X;
+            int index = new GetLocation_Of_Start(lines).Index;
+            Assert.Contains(second.ToShortDateString(), (string)lines[index]);
         }
 
         [Fact]
@@ -85,6 +119,19 @@
             Assert.Equal(1, new GetCount(DateTime.Now.AddDays(1), 3).Day);
         }
 
+        [Theory]
+        [InlineData(3, 3, 4, 1)]
+        [InlineData(5, 3, 6, 3)]
+        [InlineData(7, 3, 8, 2)]
+        [InlineData(12, 5, 13, 3)]
+        public void GetCount_WrapsPastTheEndOfTheCycle(int daysBack, int cycle, int count, int day)
+        {
+            // Count keeps rising with the days, while Day starts again at 1 after each full cycle.
+            GetCount getCount = new GetCount(DateTime.Now.AddDays(-daysBack), cycle);
+            Assert.Equal(count, getCount.Count);
+            Assert.Equal(day, getCount.Day);
+        }
+
         [Fact]
         public void Next_Refill_StepsPastDatesBy30Days()
         {
@@ -95,5 +142,15 @@
             // in all; a future date comes back unchanged.
             Assert.Equal(past.AddDays(60), new Next_Refill(past).NextRx);
         }
+
+        [Fact]
+        public void Next_Refill_KeepsSteppingUntilTheDateIsAhead()
+        {
+            // 75 days back needs three 30-day steps to land 15 days ahead; 100 back needs four.
+            DateTime past = DateTime.Now.AddDays(-75);
+            Assert.Equal(past.AddDays(90), new Next_Refill(past).NextRx);
+            DateTime further = DateTime.Now.AddDays(-100);
+            Assert.Equal(further.AddDays(120), new Next_Refill(further).NextRx);
+        }
     }
 }
